The session's dispatch numbers are declared to be the binding contract, yet the numbers of its properties exist only as bare literals on the members. A managed host that keeps track of session properties by number has to copy those literals and write its own mapping to read or set the matching property.

Let managed code refer to the property numbers by name, and read or write a session property given its number. Unknown numbers, writes to read-only properties and values of the wrong type should fail clearly. Existing numbers, members and COM exposure must stay as they are.

The comment on the interface says outright that DispIds are the binding contract and that changing or reusing one breaks hosts bound to the existing numbers. The five properties carry those numbers as plain hexadecimal literals: 0x800 for IsDisposed, then 0x1000 to 0x1003 for IsLoggedIn, ServerInfo, Recorders and MonitorEvents. Nothing in those attribute lines gives a number a name that other code can refer to.

That suits a script, which binds by name or lets its engine resolve the number. It is awkward for managed code that works with numbers, for example a host that stores which session properties to show, or forwards property requests that arrive as DispIds. Such code has to repeat 0x1003 somewhere and hope it keeps matching the attribute, and then it needs its own switch from number to property.

So there are two parts to the need: names for the numbers, and one place that translates a number into a property access. I want both next to the interface, because that is where the contract is stated and where someone adding a property will be working.

The obvious place for a new capability is the interface itself, but I rule that out. The session class implements this interface explicitly, member by member, so any new interface member would stop it compiling until it gained a body too. It would also take a fresh DispId and widen what scripting hosts see, for something only managed code needs. A separate static class taking the session as an argument avoids both problems.

I also consider simply publishing constants and leaving the literals in the attributes. That would create two copies of the contract, and the copies could drift without any compiler complaint. DispId accepts a constant expression, so the attributes can use the named constants directly. Each property number then has a single definition, and the attribute value baked into the metadata is the same integer as before.

An enum is the other candidate. It would need a cast in every attribute, and a host holding a raw integer would need a cast the other way. The numbers arrive as int in the first place, so int constants are the plainer fit.

I limit this to the properties. Reading or setting a property by number has one uniform shape: a session, a number and possibly a value. Methods such as ProcessCommand take differing argument lists, and dispatching those by number amounts to writing a general invoker, which is a much larger thing. I name the class SessionPropertyDispIds so that this scope is clear to the reader.

Visibility to COM needs a deliberate decision. The interface is marked ComVisible(true), and I don't want the helper turning up in an exported type library beside it, whatever the assembly default happens to be. Marking the class ComVisible(false) settles that, and scripting hosts keep binding to what they bind to today.

Reading is a switch over the five constants that returns the property as an object. Take the number 0x1000, which is 4096. Today managed code holding it can only compare it with a literal it copied and then call IsLoggedIn itself. With the new method, GetValue(session, 4096) returns the boxed Boolean that session.IsLoggedIn gives. For 0x1001 it returns the IServerInfo object, and if the session hands back null there, the caller receives null as well, since I pass the result through without interpreting it.

Writing is narrower, because MonitorEvents is the only one of the five declared with a setter. SetValue(session, 0x1003, true) assigns true to session.MonitorEvents. SetValue(session, 0x800, true) names a real property that cannot be written, so it throws an ArgumentException saying the property is read-only. I keep that distinct from an unknown number, because the two mistakes call for different corrections by the caller.

A number that is not one of the five, say 0x1004, throws ArgumentOutOfRangeException from both methods and carries the offending value. Returning null from the read would be tempting, but ServerInfo or Recorders could plausibly be null before a login, and the caller could not tell the cases apart. A null session is rejected before the number is looked at.

The value for MonitorEvents has to be a real Boolean. I think about Convert.ToBoolean, which would accept 1 or the string "True", but it also turns null into false, and a missing value would then silently switch monitoring off. An explicit type check with an ArgumentException is safer, and a caller that wants looser conversion can do it first. Whatever the session's own getter or setter throws passes straight through, because I catch nothing.

The comment on the interface should also point to the new class, so that someone adding a property knows where its number is declared. A new property would need a constant, a case in the read switch and a case in the write switch. Keeping all the read-only numbers listed explicitly in the write switch makes that decision visible instead of letting a forgotten entry fall into a generic message.

A test should pin the contract first: reflect over the interface, take the DispIdAttribute on each of the five properties and compare it with literal numbers, not with the constants, so that an accidental change to a constant fails. After that, with a stub session, it should check that each number reads the matching property, that 0x1003 writes MonitorEvents in both directions, and that a null value, a read-only number and 0x1004 each throw the expected exception while leaving MonitorEvents untouched.

@@ -3,7 +3,8 @@
 namespace Calbevia.AxWrapper {
     /// <summary>
     /// Dispatch interface for scripting hosts. DispIds are the binding contract, so changing or
-    /// reusing one breaks hosts that bind to the existing numbers.
+    /// reusing one breaks hosts that bind to the existing numbers. The numbers of the properties
+    /// are declared in <see cref="SessionPropertyDispIds"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("e42b9dd3-7911-49ba-92eb-a8b6b7138365")]
@@ -40,7 +41,7 @@
         /// <summary>
         /// Returns <see cref="System.Boolean"/> value when Dispose() has been called successfully (regardless if called physically or programmatically)
         /// </summary>
-        [DispId(0x800)]
+        [DispId(SessionPropertyDispIds.IsDisposed)]
         bool IsDisposed { get;  }
 
         #endregion
@@ -52,7 +53,7 @@
         /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/> instance is connected to an 
         /// authenticated Calbevia Enterprise Server.
         /// </summary>
-        [DispId(0x1000)]
+        [DispId(SessionPropertyDispIds.IsLoggedIn)]
         bool IsLoggedIn { get; }
 
         #endregion
@@ -63,7 +64,7 @@
         /// Gets the server information object from the current 
         /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/> instance.
         /// </summary>
-        [DispId(0x1001)]
+        [DispId(SessionPropertyDispIds.ServerInfo)]
         new Models.IServerInfo ServerInfo { get; }
 
         #endregion
@@ -74,7 +75,7 @@
         /// Gets the Collection Of Recorders from the current
         /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/> instance.
         /// </summary>
-        [DispId(0x1002)]
+        [DispId(SessionPropertyDispIds.Recorders)]
         Models.IRecorderCollection Recorders { get; }
 
         #endregion
@@ -85,7 +86,7 @@
         /// Gets or sets a flag to the CalbeviaSession receiver that monitors for incoming 
         /// <see cref="Calbevia.Surveillance.Events.CameraEvent"/> messages.
         /// </summary>
-        [DispId(0x1003)]
+        [DispId(SessionPropertyDispIds.MonitorEvents)]
         bool MonitorEvents { get; set; }
 
         #endregion
@@ -302,4 +303,113 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// DispIds of the session properties, and access to those properties by DispId for managed
+    /// hosts. The numbers are part of the binding contract, so existing ones must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SessionPropertyDispIds {
+
+        #region Constants
+
+        /// <summary>
+        /// DispId of <see cref="ICalbeviaSession.IsDisposed"/>
+        /// </summary>
+        public const int IsDisposed = 0x800;
+
+        /// <summary>
+        /// DispId of <see cref="ICalbeviaSession.IsLoggedIn"/>
+        /// </summary>
+        public const int IsLoggedIn = 0x1000;
+
+        /// <summary>
+        /// DispId of <see cref="ICalbeviaSession.ServerInfo"/>
+        /// </summary>
+        public const int ServerInfo = 0x1001;
+
+        /// <summary>
+        /// DispId of <see cref="ICalbeviaSession.Recorders"/>
+        /// </summary>
+        public const int Recorders = 0x1002;
+
+        /// <summary>
+        /// DispId of <see cref="ICalbeviaSession.MonitorEvents"/>
+        /// </summary>
+        public const int MonitorEvents = 0x1003;
+
+        #endregion
+
+        #region Methods
+
+        #region GetValue
+
+        /// <summary>
+        /// Reads the session property that has the given DispId.
+        /// </summary>
+        /// <param name="session">Session to read from</param>
+        /// <param name="dispId">DispId of the property</param>
+        /// <returns>Current property value</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No session property has the given DispId.
+        /// </exception>
+        public static object GetValue(ICalbeviaSession session, int dispId) {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            switch (dispId) {
+                case IsDisposed:
+                    return session.IsDisposed;
+                case IsLoggedIn:
+                    return session.IsLoggedIn;
+                case ServerInfo:
+                    return session.ServerInfo;
+                case Recorders:
+                    return session.Recorders;
+                case MonitorEvents:
+                    return session.MonitorEvents;
+                default:
+                    throw new ArgumentOutOfRangeException("dispId", dispId, "No session property has this DispId.");
+            }
+        }
+
+        #endregion
+
+        #region SetValue
+
+        /// <summary>
+        /// Writes the session property that has the given DispId.
+        /// </summary>
+        /// <param name="session">Session to write to</param>
+        /// <param name="dispId">DispId of the property</param>
+        /// <param name="value">New property value, of the type of the property</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No session property has the given DispId.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The property is read-only, or the value is not of the type of the property.
+        /// </exception>
+        public static void SetValue(ICalbeviaSession session, int dispId, object value) {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            switch (dispId) {
+                case MonitorEvents:
+                    if (!(value is bool))
+                        throw new ArgumentException("The property takes a Boolean value.", "value");
+                    session.MonitorEvents = (bool)value;
+                    break;
+                case IsDisposed:
+                case IsLoggedIn:
+                case ServerInfo:
+                case Recorders:
+                    throw new ArgumentException("The session property is read-only.", "dispId");
+                default:
+                    throw new ArgumentOutOfRangeException("dispId", dispId, "No session property has this DispId.");
+            }
+        }
+
+        #endregion
+        #endregion
+    }
 }
